A signed part can be filled from an Open XML package, a binary document or an OpenOffice document, but afterwards it does not say which. Its URI text may be a package URI or a plain path. An empty content type, a canonicalization code of 0 or a false relationship flag may be a real value or just one the format never supplies. Code that displays or checks parts has to guess. Let each signed part report which kind of document it was loaded from, and which of these details that format really provides. Every existing value must read as it does today.

The three loaders of OfficeSignedPart pour three different source types into one flat set of fields, and nothing records which of them ran. The binary and OpenOffice loaders both store a.Path in uri, while the Open XML loader stores a.URI there. Once loading is over, the same string field holds two different sorts of location, and a reader of the part has no means of telling them apart except by looking at the text.

The same loss affects fields a loader leaves alone. LoadOpenOfficeEntry calls Reset, then copies a digest method, a digest value and a path, and stops. Its contentType therefore stays an empty string. An Open XML part whose source reports an empty ContentType ends up with exactly the same value. One means that the format has no such detail, the other that the detail is blank, and the object makes no difference between them.

The canonicalization code has the same problem. Reset puts it to 0, and neither the binary nor the OpenOffice loader touches it afterwards, so 0 on such a part is only the default. The same goes for isRelationshipPart, which only the Open XML loader probably fills. A report that prints these values for a binary entry presents them as facts about the signature, when nothing in the source ever stated them.

Take a binary entry with Path "WordDocument" and ContentType "stream". Under the present lines it gives uri "WordDocument", contentType "stream" and canonicalization 0, with no hint of where it came from. With the new members those three values are identical, GetPartSource returns 2, GetIsPath returns true, GetContentTypeSupplied returns true and GetPackageDetailsSupplied returns false. A caller can now leave the canonicalization column blank on good grounds.

Now take an OpenOffice entry with Path "content.xml". Today it gives uri "content.xml" and an empty contentType, which could be mistaken for a package part with a missing type. With the change the strings are the same, but the source reads 3, GetIsPath is true and GetContentTypeSupplied is false. An Open XML part with URI "/word/document.xml" gives source 1, GetIsPath false, and true for both of the supplied checks.

I store one small integer, partSource, and derive the other answers from it. The alternative is a separate boolean per detail, set in each loader. That spreads several assignments over three methods, and each boolean also needs a default and a line in tG. It also allows contradictory states. The format alone decides which details exist, so recording the format once and keeping the rules in the getters leaves a single fact to maintain.

Guessing from the stored values is the other tempting route, for instance treating a leading slash as a package URI or an empty contentType as OpenOffice. I reject it because the fields cannot carry that information reliably. An empty type is possible in more than one format, and nothing in the loaders normalises the location text. A guess that is right for usual documents and wrong for odd ones is worse than none when the subject is a signature.

The owning signature probably knows its own format, so a caller could perhaps carry that code along with each part. That forces every consumer to keep the two objects together, and a part taken out of its list loses its meaning again. It also does not line up neatly: the loaders distinguish three source types, and signature codes may divide the formats more finely. I therefore give parts their own codes and say in the comment that they are not signature type codes.

The numbering starts with 0 for a part that no loader has filled. Reset assigns it, so a part that has just been reset claims nothing about its origin. Callers that build a part by writing the public fields directly also stay at 0 unless they set partSource themselves. For such a part the three boolean getters all return false, which I document as "not known to be supplied" and not as proof that a value is absent.

In each loader I set partSource as the last statement. Reset has already run by then, so reusing one object for a different format cannot leave the old source behind. If reading a property of the source object throws halfway, the part keeps source 0 and does not claim to be a complete load. Setting it straight after Reset would work for normal input but would label a partly filled part as though it were finished.

The copy method needs the new field as well, otherwise a copied part would keep its text and lose the explanation of that text. tG assigns fields one at a time, so one more assignment beside signatureValidity is enough. Its comment counts eight fields, and that count becomes wrong with this change, so it has to say nine. The digest array keeps being assigned as it is; its handling has nothing to do with this need.

For callers the change only adds members. uri, contentType and the remaining fields are filled from the same properties in the same order, and Reset gives them the same defaults. I do not blank or rename anything for formats that lack a detail, since existing consumers may already rely on the plain defaults. I also add no attributed property for the source, because what such an attribute triggers elsewhere still has to be checked; a plain getter is sufficient and matches GetIndex.

partSource is a public field like its neighbours, so someone can write a number that is none of the four codes. GetPartSource returns it as stored, and the boolean getters compare against the known codes and so answer false. I see no reason to throw or to fold the value: an unknown source is already a legitimate state, and the derived answers err towards claiming less. If a fourth loader ever appears, it needs a new code and a look at the three getters.

A test should load one part of each kind and pin down the source code with all three booleans, alongside the uri and contentType values that exist today. It should then load an Open XML part and afterwards an OpenOffice entry into the same object, expecting 3 and no leftover package claims. A fresh part should report 0 and three false answers, and a copy through tG should match its origin. An Open XML part with an empty content type deserves its own case, since GetContentTypeSupplied must still be true there.

@@ -493,6 +493,27 @@
     public string uri = "";
     public string contentType = "";
     public bool isRelationshipPart;
+    /// <summary>
+    /// No loader has filled the part, so nothing is known about where its values come from.
+    /// </summary>
+    public const int PartSourceUnknown = 0;
+    /// <summary>
+    /// Filled by LoadOpenXMLPart. The uri field holds a package URI.
+    /// </summary>
+    public const int PartSourceOpenXML = 1;
+    /// <summary>
+    /// Filled by LoadBinaryEntry. The uri field holds the entry path.
+    /// </summary>
+    public const int PartSourceBinary = 2;
+    /// <summary>
+    /// Filled by LoadOpenOfficeEntry. The uri field holds the entry path.
+    /// </summary>
+    public const int PartSourceOpenOffice = 3;
+    /// <summary>
+    /// One of the PartSource codes above. Each loader sets it as its last step and Reset puts it
+    /// back to PartSourceUnknown. These codes are not the signatureType codes of OfficeSignature.
+    /// </summary>
+    public int partSource;
     public int signatureValidity;
     #region Public Methods
     /// <summary>
@@ -510,6 +531,7 @@
       uri = a.URI;
       contentType = a.ContentType;
       isRelationshipPart = a.IsRelationshipPart;
+      partSource = PartSourceOpenXML;
     }
 
     /// <summary>
@@ -524,6 +546,7 @@
       digestValue = SBUtils.__Global.CloneArray(a.DigestValue);
       uri = a.Path;
       contentType = a.ContentType;
+      partSource = PartSourceBinary;
     }
 
     /// <summary>
@@ -537,6 +560,7 @@
       this.digestMethod = a.DigestMethod;
       digestValue = SBUtils.__Global.CloneArray(a.DigestValue);
       uri = a.Path;
+      partSource = PartSourceOpenOffice;
     }
 
     /// <summary>
@@ -545,6 +569,7 @@
     /// </summary>
     public void Reset()
     {
+      partSource = PartSourceUnknown;
       index = 0;
       canonicalizationMethod = 0;
       this.digestMethod = 3;
@@ -562,7 +587,7 @@
     }
     
     /// <summary>
-    /// Copies all eight fields from another OfficeSignedPart after the type check. The digest array
+    /// Copies all nine fields from another OfficeSignedPart after the type check. The digest array
     /// is assigned, not passed through CloneArray as in the loaders.
     /// </summary>
     public override void tG(Dy a)
@@ -578,6 +603,48 @@
       contentType = ((OfficeSignedPart)(a)).contentType;
       isRelationshipPart = ((OfficeSignedPart)(a)).isRelationshipPart;
       signatureValidity = ((OfficeSignedPart)(a)).signatureValidity;
+      partSource = ((OfficeSignedPart)(a)).partSource;
+    }
+
+    /// <summary>
+    /// Tells which loader filled the part, as one of the PartSource codes. A part that was never
+    /// loaded gives PartSourceUnknown.
+    /// </summary>
+    public int GetPartSource()
+    {
+      OfficeSignedPart d = this;
+      return partSource;
+    }
+
+    /// <summary>
+    /// True when GetURI returns the path of a binary or OpenOffice entry. False for a package URI
+    /// and for a part of unknown source.
+    /// </summary>
+    public bool GetIsPath()
+    {
+      OfficeSignedPart d = this;
+      return partSource == PartSourceBinary || partSource == PartSourceOpenOffice;
+    }
+
+    /// <summary>
+    /// True when the source format provides a content type, even if the provided text is empty.
+    /// False means that the content type is not known to be supplied.
+    /// </summary>
+    public bool GetContentTypeSupplied()
+    {
+      OfficeSignedPart d = this;
+      return partSource == PartSourceOpenXML || partSource == PartSourceBinary;
+    }
+
+    /// <summary>
+    /// True when the canonicalization method and the relationship flag were read from the source,
+    /// which only Open XML parts provide. Otherwise GetCanonicalizationMethod and
+    /// GetIsRelationshipPart are not known to give more than their defaults.
+    /// </summary>
+    public bool GetPackageDetailsSupplied()
+    {
+      OfficeSignedPart d = this;
+      return partSource == PartSourceOpenXML;
     }
 
     public int GetIndex()
